RunFileWithFEMDesign gives no sign when the external program cannot be started. It tries five times, ignores every error and then returns normally, so a wrong program location looks just like a successful launch and the user waits for a window that never opens. A launch that still fails after the five attempts should raise an error saying which program and file were involved and why the system refused. Unexpected errors of any other kind should reach the caller straight away. Temporary failures must still be retried, and calls without a program directory must stay harmless.

The launch loop in RunFileWithFEMDesign has a bare catch whose whole body is a 500 ms sleep. Whatever Process.Start throws is discarded, and after the loop the method returns this whether or not anything was started. The information exists, since the exception carries the system's own explanation, but it is lost at the one point where it could be passed on. The comment above the loop even says that five failures end silently.

Take a call whose directory is mistyped, so that the program is not there. Today i runs from 0 to 4, Process.Start throws each time, each throw costs 500 ms, and after about 2.5 seconds the caller gets this back. With the new loop the first four refusals each wait 500 ms, and the fifth raises an InvalidOperationException after about 2 seconds. Its message holds the program path from startInfo.FileName, the value of fullPath, the attempt count and the system's text. The final sleep goes because no attempt follows it.

Now take a start that is refused twice and then succeeds. Today the third pass starts the program and sets run to false, and the last two passes go through the try block doing nothing. In the new loop the third attempt returns this directly. Both versions wait about one second, start the program exactly once and hand back the same object. The run flag only existed to make the remaining passes idle, so returning from inside the try makes it unnecessary and makes the success path obvious.

I keep the retries instead of failing on the first error. Five attempts with a pause suggest that a start is expected to fail briefly at times, probably because something still holds the freshly written file or the program, and dropping that tolerance could break calls that work today. Checking beforehand that the executable exists would give a quicker answer for a wrong directory, but it would cover only one cause and still leave the other refusals silent. Reporting at the end of the loop covers every refusal the system gives.

The catch narrows to Win32Exception, which is what Process.Start raises when the operating system refuses to start a file; that needs the System.ComponentModel import. A refusal of that sort may clear after a moment, so waiting makes sense. Any other exception points to something a pause will not cure, and it now leaves the method at once with its own type and message instead of being swallowed five times. I accept that difference because hiding such errors is the very fault being mended.

For the final report I use InvalidOperationException with the Win32Exception as inner exception. Letting the bare system error escape would be shorter, but its text need not say which file was being opened or that several attempts had been made. Wrapping it adds that context, and keeping the original inside leaves the native error code available to callers who want to tell a missing file from a denied one. The system text is also repeated in the outer message, so an application that shows only Message still tells its user something useful.

The method is fluent, so a caller that chains it after Save will now see an exception where the chain used to continue. By then Save has already done its work, so the document on disk is unaffected, and the method's documentation says so. A missing directory remains a deliberate way to skip the launch and must not become an error. The header comment and the method documentation should both state the new contract, since the signature cannot show it. Callers that relied on silence should still be checked, although for them the launch was not happening anyway.

A test should pass a directory without the program and expect an InvalidOperationException whose message contains the given file path and whose InnerException is a Win32Exception. A second should pass a null and an empty directory and expect the same object back with no exception. The retry after a temporary refusal is harder to pin down, because Process.Start is called directly, so I would verify that by reading the loop instead of adding a seam just for the test.

@@ -3,7 +3,8 @@
  * it current. Every Add method then hands that current Database to a new builder, which fills in
  * one kind of entity. Each builder also receives this object, so a finished chain can come back
  * here for the next Add call. Save stamps the end time and writes the current Database to disk,
- * and RunFileWithFEMDesign can then launch an external program on the written file.
+ * and RunFileWithFEMDesign can then launch an external program on the written file. It throws when
+ * that program cannot be started.
  */
 using Fluent.StruXML.Bars.Section;
 using Fluent.StruXML.Bars.Section.Interface;
@@ -31,6 +32,7 @@
 using PribeDex.Interop.StruXml.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using AxisBuilder = Fluent.StruXML.StructureGrid.Axis.AxisBuilder;
@@ -146,6 +148,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts the external program found in fdDirectory on the file at fullPath. A null or empty
+        /// fdDirectory skips the launch and is not an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The system refused every attempt to start the program. The inner exception holds the
+        /// last system error. A file saved earlier is not affected.
+        /// </exception>
         public IFluentStruXML RunFileWithFEMDesign(string fdDirectory, string fullPath)
         {
             // With no directory given the method returns without starting anything, so it can
@@ -165,28 +175,29 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 Arguments = "\"" + fullPath + "\""
             };
-            // Up to five attempts are made. Once Process.Start returns, run becomes false and the
-            // remaining iterations do nothing. Each failure waits 500 ms, so four failures then a
-            // success cost about 2 seconds, and five failures end silently after about 2.5
-            // seconds.
-            bool run = true;
-            for (int i = 0; i < 5; i++)
+            // Up to five attempts are made with 500 ms between them, since a start the system
+            // refuses may succeed a moment later. The first success returns at once. A refused
+            // fifth attempt is reported to the caller after about 2 seconds, with the system
+            // error kept as the inner exception. Any other kind of exception is not retried.
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    if (run)
+                    Process.Start(startInfo);
+                    return this;
+                }
+                catch (Win32Exception ex)
+                {
+                    if (attempt == maxAttempts)
                     {
-                        Process.Start(startInfo);
+                        throw new InvalidOperationException(
+                            "Could not start '" + startInfo.FileName + "' on '" + fullPath + "' after "
+                            + maxAttempts + " attempts: " + ex.Message, ex);
                     }
-                    run = false;
-                }
-                catch
-                {
                     Thread.Sleep(500);
                 }
             }
-
-            return this;
         }
     }
 }
